Member lists are documented as separable by line breaks, but only a line feed counts as one. Text that breaks lines with a bare carriage return, a vertical tab or a Unicode line separator comes back as one member with the break buried inside it, a name that can match nobody. Joining has the same gap: a member holding a line break is written out with the break intact, so the result mixes delimiters. Every usual line break should separate members, both when splitting and when joining. Commas and semi-colons inside a joined member must stay as they are.

The documentation of SplitMembers says members can be separated by commas, semi-colons or line breaks, and the set that does the work is MemberSeparatorChars, which holds ',', ';' and '\n'. So "line break" really means "line feed". The Windows pair "\r\n" works only indirectly: the split happens at '\n', and the '\r' left at the end of the name goes away in Trim.

That trick covers a carriage return at the edge of an entry and nothing else. Trim never touches the middle of a string, so a break that stands alone between two names survives. Given "alice\rbob;carol", the present code returns two members, "alice\rbob" and "carol". The first looks like two names on a page but is a single string that probably matches no account. The same happens with '\v', '\f', '\u0085', '\u2028' and '\u2029', all of which Trim regards as whitespace at the ends and ignores inside. Pasted text is the likeliest source of these.

JoinMembers has the mirror image of the problem. It trims each element and appends it whole, so an inner break goes straight into the output. Joining "alice\nbob" and "carol" with "; " gives "alice\nbob; carol", a string with two kinds of delimiter where the caller asked for one. I know that MultiUserPicker splits its Text and also fills Text by joining with Environment.NewLine, so both directions meet in one control and ought to agree on what a line break is.

I want one definition of a line break, used by both methods. A private array, LineBreakChars, lists the seven characters, and MemberSeparatorChars is built from it with the comma and semi-colon in front. Writing the characters out twice would invite the two sets to drift apart, which is the kind of mismatch I am fixing. Static field initialisers run in textual order, so LineBreakChars has to be declared first. MemberSeparatorChars stays a public char array, and its first three entries keep their positions, in case something indexes it. Other code that reads the array will see the longer set, which is the intended meaning.

An alternative is to normalise the input first, replacing each odd break with '\n' before splitting. That needs a chain of replacements in each method and leaves the public set still understating what separates members. Extending the set is smaller, and the split loop itself does not have to change. With '\r' now a separator, "\r\n" produces an empty entry between its two characters, and RemoveEmptyEntries already discards that. "alice\r\nbob" therefore gives "alice" and "bob" both before and after, while "alice\rbob;carol" now gives three members.

For JoinMembers the tempting shortcut is to divide each element by the full MemberSeparatorChars set, but that goes too far. The portal's delegate lists pass their Delegates through this method for display, and I have not checked whether those strings are account names or display names. An entry such as "Smith, John" must not turn into "Smith; John". So joining divides an element only at LineBreakChars and leaves commas and semi-colons alone. With "; " as separator, "alice\nbob" and "carol" now give "alice; bob; carol", and "Smith, John" comes out exactly as it does today.

The edge cases in joining hold up. A null collection still yields an empty string. A null element still throws a NullReferenceException, only now from Split rather than Trim, so the comment that names Trim has to be corrected. An empty element yields no pieces at all, and a piece of only spaces is trimmed to nothing and skipped, so separators still never repeat. Tabs and ordinary spaces are not line breaks and remain inside a name, as now.

The comments need to follow the behaviour. The summary on MemberSeparatorChars explains the old reliance on Trim for '\r', which stops being the mechanism. The example inside SplitMembers is worth extending to show a pair and a lone carriage return together, and both JoinMembers summaries should say that an element with several lines becomes several members, since a caller would not guess it from the signature.

Tests should pin each of the seven characters as a separator between two names, plus "\r\n" giving no blank member. For joining, they should cover an element with an inner break, an element made only of breaks, which must add nothing, and an element with a comma, which must come through untouched. A round trip through Environment.NewLine with an embedded '\r' in one element is a good final case, because it exercises the shared definition from both sides.

@@ -6,9 +6,26 @@
     public static class GroupMembershipUtility
     {
         /// <summary>
-        /// Any of these splits a member list; a "\r\n" line break leaves "\r", which Trim removes.
+        /// Every character that counts as a line break. A "\r\n" pair leaves an empty entry between
+        /// its two characters, which RemoveEmptyEntries drops.
         /// </summary>
-        public static readonly char[] MemberSeparatorChars = new[] { ',', ';', '\n' };
+        private static readonly char[] LineBreakChars = new[]
+        {
+            '\n',
+            '\r',
+            '\v',     // vertical tab, used for manual line breaks
+            '\f',     // form feed
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// Any of these splits a member list: a comma, a semi-colon, or any line break.
+        /// Built from LineBreakChars, which must be declared first.
+        /// </summary>
+        public static readonly char[] MemberSeparatorChars =
+            (",;" + new string(LineBreakChars)).ToCharArray();
         public static readonly char DefaultSeparatorChar = ';';
 
         public static IList<string> SplitMembers(string value)
@@ -21,6 +38,8 @@
 
         /// <summary>
         /// Splits a given string into it's base members. Members can be separated by commas, semi-colons, or line breaks.
+        /// Any usual line break counts, including a carriage return on its own and the Unicode line
+        /// and paragraph separators.
         /// Usernames cannot contain any of these delimiters for XP, Win2K, and AD groups. This function also trims split values.
         /// </summary>
         /// <param name="value">The string to split</param>
@@ -34,7 +53,7 @@
                 {
                     string m;
                     // Removes entries made only of whitespace, which RemoveEmptyEntries keeps.
-                    // Example: "a; ,b\n" gives ["a","b"].
+                    // Example: "a; ,b\r\nc\rd" gives ["a","b","c","d"].
                     if ((m = member.Trim()) != string.Empty)
                     {
                         members.Add(m);
@@ -46,6 +65,7 @@
         /// <summary>
         /// Joins strings together into a delimited string. Will automatically trim non-essential spaces.
         /// The delimiter character used will default to ';'.
+        /// A string that holds line breaks is joined as one member per line.
         /// </summary>
         /// <remarks>Built by default using the DefaultSeparatorChar.</remarks>
         /// <param name="members">The members to join.</param>
@@ -58,6 +78,8 @@
         /// <summary>
         /// Joins strings together into a delimited string. Will automatically trim non-essential spaces.
         /// Uses the given separator for the delimiter.
+        /// A string that holds line breaks is joined as one member per line. Commas and semi-colons
+        /// inside a member are kept.
         /// </summary>
         /// <param name="members">The members to join.</param>
         /// <param name="separator">The delimiter to place between members.</param>
@@ -65,16 +87,21 @@
         public static string JoinMembers(IEnumerable<string> members, string separator)
         {
             StringBuilder sb = new StringBuilder();
-            // Null yields "". A null element makes Trim throw. Blank elements are skipped, so no
-            // separators repeat.
+            // Null yields "". A null element makes Split throw. Blank elements and blank lines are
+            // skipped, so no separators repeat.
             if (members != null)
                 foreach (string m in members)
                 {
-                    string trimmed = m.Trim();
-                    if (!string.IsNullOrEmpty(trimmed))
+                    // Only line breaks divide an element. A comma or semi-colon may be part of a
+                    // name meant for display.
+                    foreach (string line in m.Split(LineBreakChars, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (sb.Length > 0) sb.Append(separator);
-                        sb.Append(trimmed);
+                        string trimmed = line.Trim();
+                        if (!string.IsNullOrEmpty(trimmed))
+                        {
+                            if (sb.Length > 0) sb.Append(separator);
+                            sb.Append(trimmed);
+                        }
                     }
                 }
             return sb.ToString();
